The settings test only proves that one set of choices survives a restart: the shadow slider at its upper end, the HP bar and effect level sliders at their lower ends. A settings window that always opened with those values would pass. We want the test to cover the opposite end of every slider as well, changed in a session that itself started from saved data, and to show that a choice nobody touches in that session is still kept. The values should also be checked in full before each restart, so a failure tells whether setting or saving went wrong.

The test plays a first session in which Shadow is moved to 0.9 and HPBar and EffectLevel to 0.1, and the anti-aliasing popup is set to "4x Multi Sampling". It then resets the static effect level and opens a second session with Session(null, true), which must show 1, 0, 0 and the same popup text. That is a real round trip, but each slider is only ever observed at one end after a restart.

The gap is easiest to see with a concrete broken window. Suppose the settings window ignores the saved data for the sliders and always opens with Shadow at 1, HPBar at 0 and EffectLevel at 0. Under the present lines the second session reads exactly what it expects and the test passes. With a third session that expects 0, 1, 1, the first comparison finds 1 on Shadow where 0 is wanted, and the test fails as it should.

There is a smaller gap in the first session. Before closing, only Shadow is compared, against 1. If HPBar stayed at 0.1 on screen but came back as 0 after the restart, nothing would notice today. Checking all four choices before the window closes catches that, since HPBar would read 0.1 where 0 is expected. It also makes a failure easier to place: a wrong value in the first session is a problem of setting it, a wrong value in the next one a problem of saving or reading it.

I extend the existing scenario rather than write a second test with the ends swapped. A separate test would again begin with new Session() and change everything from there. What I want is a change made on top of settings that were themselves read back, because that is what a returning player does, and it shows that a later choice replaces an earlier saved one. So the second session first confirms 1, 0, 0, then moves Shadow to 0.1 and the other two to 0.9, and a third session reads the result.

I leave the popup alone in the second session on purpose. The only entry text I can rely on here is "4x Multi Sampling", and guessing another would tie the test to a string I have not confirmed. Leaving it untouched is also a useful case of its own: if closing the window wrote some default for a control that was not used, the third session would show a different text and fail. The helper therefore keeps the popup text fixed and takes only the three slider values as arguments.

The second session must close the window and the player info with the same two clicks as the first, CloseBtn and then ExitBtn. Saving probably happens on one of those, so ending the session with the window still open could test something else. The check that the player info is gone stays in the first session; repeating it would add little, as the third session proves what matters here.

The effect level needs the same treatment before each later session. CSMultiLevelMatEffect holds it in static state, and without a reset the third session could show the value left in memory by the second, which would make that comparison meaningless. The reset consists of setting ms_bFirstRun to false and putting none into ms_effectComplexLevel by reflection. I move those two statements into one helper, so the field name, which only fails at run time when renamed, still stands in a single place. The last assignment to eECL_High stays after all sessions, so later tests get the level they get now.

One assumption still has to be checked by running the test: that HPBar and EffectLevel read exactly 1 after a slide to 0.9. Shadow already does so, and the other two read 0 after 0.1, so they probably snap in the same way. The check right after the second set of slides pins this down before any restart is involved, so if a slider has finer steps than I think, the failure appears there and not as an apparent loss of saved data.

No existing check goes away. The four comparisons of the second session keep their order and expected values inside the helper, and the first session's check on Shadow becomes a check on all four. The comment at the top has to describe the third session, and the one beside the first comparison has to speak of every slider, since both would otherwise describe less than the test does.

@@ -3,7 +3,9 @@
  * session moves three sliders and the anti-aliasing popup, then closes back to the main menu.
  * Between the sessions, the static effect-level state of CSMultiLevelMatEffect is reset so that it
  * has to be read again. The second session, built with Session(null, true), must show the same
- * values. Afterwards the effect level is set to high again for the tests that follow.
+ * values; it then moves each slider to its other end and leaves the popup alone. A third session,
+ * built the same way, must show the new slider values and the popup choice of the first.
+ * Afterwards the effect level is set to high again for the tests that follow.
  */
 using System.Reflection;
 using GameLogic.Config.MultiLevelMatEffect;
@@ -31,32 +33,62 @@
                     Assert.True(NGUIHost.Slide(Session.Find("SetWnd(Clone)/HPBar/Thumb"), 0.1f));
                     Assert.True(NGUIHost.Slide(Session.Find("SetWnd(Clone)/EffectLevel/Thumb"), 0.1f));
                     Session.Find("SetWnd(Clone)/AntiAliasing").GetComponent<UIPopupList>().value = "4x Multi Sampling";
-                    // The shadow slider, moved to 0.9, reads 1 here; the second session checks it
-                    // reads 1 again, and the two moved to 0.1 read 0.
-                    Assert.Equal(1f, Session.Find("SetWnd(Clone)/Shadow").GetComponent<UISlider>().value);
+                    // The shadow slider, moved to 0.9, reads 1 here, and the two moved to 0.1 read
+                    // 0; the second session checks that they read the same again.
+                    CheckSettings(1f, 0f, 0f);
                     s.Click("SetWnd(Clone)/CloseBtn");
                     s.Click("PlayerInfo(Clone)/ExitBtn");
                     Assert.Null(GameObject.Find("PlayerInfo(Clone)"));
                     Session.Find("UIRootMainline/MainlineWnd/MainLineMenu");
                 }
-                // a new process would read the effect level from the saved data again
-                CSMultiLevelMatEffect.ms_bFirstRun = false;
-                // ms_effectComplexLevel is non-public, so it is set by reflection; renaming that
-                // field breaks this line only at run time.
-                typeof(CSMultiLevelMatEffect).GetField("ms_effectComplexLevel", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, EEffectComplexLevel.none);
+                ForgetEffectLevel();
                 // The second session opens the same window; its slider and popup values must match
                 // what the first session left.
                 using (Session s = new Session(null, true))
                 {
                     OpenSettings(s);
-                    Assert.Equal(1f, Session.Find("SetWnd(Clone)/Shadow").GetComponent<UISlider>().value);
-                    Assert.Equal(0f, Session.Find("SetWnd(Clone)/HPBar").GetComponent<UISlider>().value);
-                    Assert.Equal(0f, Session.Find("SetWnd(Clone)/EffectLevel").GetComponent<UISlider>().value);
-                    Assert.Equal("4x Multi Sampling", Session.Find("SetWnd(Clone)/AntiAliasing").GetComponent<UIPopupList>().value);
+                    CheckSettings(1f, 0f, 0f);
+                    // Now each slider goes to its other end; the popup is left as it was read.
+                    Assert.True(NGUIHost.Slide(Session.Find("SetWnd(Clone)/Shadow/Thumb"), 0.1f));
+                    Assert.True(NGUIHost.Slide(Session.Find("SetWnd(Clone)/HPBar/Thumb"), 0.9f));
+                    Assert.True(NGUIHost.Slide(Session.Find("SetWnd(Clone)/EffectLevel/Thumb"), 0.9f));
+                    CheckSettings(0f, 1f, 1f);
+                    s.Click("SetWnd(Clone)/CloseBtn");
+                    s.Click("PlayerInfo(Clone)/ExitBtn");
+                }
+                ForgetEffectLevel();
+                // The third session must show the later slider values, not those of the first.
+                using (Session s = new Session(null, true))
+                {
+                    OpenSettings(s);
+                    CheckSettings(0f, 1f, 1f);
                 }
                 // the level a first run gives, for the tests after this one
                 CSMultiLevelMatEffect.f_CurEffectComplexLevel = EEffectComplexLevel.eECL_High;
             });
+        }
+
+        /// <summary>
+        /// Checks the four choices in the open settings window. The popup is set only once, in the
+        /// first session, so every check expects the same text there.
+        /// </summary>
+        static void CheckSettings(float shadow, float hpBar, float effectLevel)
+        {
+            Assert.Equal(shadow, Session.Find("SetWnd(Clone)/Shadow").GetComponent<UISlider>().value);
+            Assert.Equal(hpBar, Session.Find("SetWnd(Clone)/HPBar").GetComponent<UISlider>().value);
+            Assert.Equal(effectLevel, Session.Find("SetWnd(Clone)/EffectLevel").GetComponent<UISlider>().value);
+            Assert.Equal("4x Multi Sampling", Session.Find("SetWnd(Clone)/AntiAliasing").GetComponent<UIPopupList>().value);
+        }
+
+        /// <summary>
+        /// Resets the static effect level: a new process would read it from the saved data again.
+        /// </summary>
+        static void ForgetEffectLevel()
+        {
+            CSMultiLevelMatEffect.ms_bFirstRun = false;
+            // ms_effectComplexLevel is non-public, so it is set by reflection; renaming that
+            // field breaks this line only at run time.
+            typeof(CSMultiLevelMatEffect).GetField("ms_effectComplexLevel", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, EEffectComplexLevel.none);
         }
 
         /// <summary>
